Every column of TaskHusongConfig is spelled out in four separate places: its storage, its read accessor, the name match that fills it, and the copy made by Clone. Adding a column means touching all four, and nothing complains if the copy is forgotten: the clone simply carries 0 or null for that value. Cut this repetition so that a column is declared once and filled once, and a clone can't miss one. Property names, types and read-only access for callers, the matched column names and the values returned must all stay as they are.

Each of the eight values currently exists as a private underscore field, a public property whose getter only returns that field, a case in OnReadField that assigns it, and an assignment in Clone. The getters do no work: no conversion, no default, no check. The field and the property are therefore two declarations of the same thing, and a third list of the same names sits in Clone.

The Clone list is the one that worries me. If somebody adds a ninth column with a field, a getter and a case but overlooks the copy, everything compiles and the object read from the row is correct. Only the clone is wrong, and it is wrong quietly, with 0 for an int or null for a string. The assignments in Clone also follow a different order from the declarations, so comparing the two lists by eye is tedious.

I make each value an auto-implemented property with a private setter. The type and name are then stated once, and the compiler supplies the storage. A public setter would be shorter still, but it would let any caller alter a config value, which the present getter-only properties prevent. Callers keep what they have: MapScreenUserCmdProcessor reads husongConfig.vehicleQuality into its quality variable, and that still compiles and gives the same int. The two explanatory comments stay above refreshSuccessOdds and moneyType, where they now document the public members directly.

For Clone I use MemberwiseClone and cast the result. It copies every instance field, including the storage behind the properties, so a column added later is carried over without anyone having to remember it. Its copy is shallow, which would matter for a list or another object, but here there are seven ints and one string, and strings are immutable. The comment above Clone makes exactly that argument, and it remains accurate. Renaming the eight assignments to use the properties would also work, but it would keep the list that can fall out of step.

In OnReadField I change only the assignment targets. The case labels, the SafeGetInt and SafeGetStr calls and the break statements stay. Seven cases do share the same int conversion, and I considered a lookup table of setters for them. I decided against it: the switch is plain to read, it names each column next to its destination, and a table would add delegates and a lookup only to save a few lines. Converting the value once ahead of the switch would be worse, because it would run SafeGetInt on moneyType and on columns the switch ignores today.

Take a row whose converted values are vehicleQuality 3, refreshSuccessOdds 2500 and moneyNum 40. Under the present lines these land in the underscore fields, the getters return 3, 2500 and 40, and Clone assigns each to a new object that returns the same. Under the new lines the properties hold 3, 2500 and 40 directly and the memberwise copy returns the same three numbers. If the row has no moneyType column, moneyType is null in both the source and the clone, before and after.

Two differences are worth knowing. MemberwiseClone does not run the constructor, but the constructor is empty, so nothing is skipped. It also keeps the runtime type, so a subclass instance would clone to its own type rather than to a plain TaskHusongConfig; the declared return type is still satisfied. Separately, code that looked up the private underscore fields by reflection would no longer find them. That is probably not done anywhere, since the public names match the columns, but a quick search for it is sensible.

A test should feed OnReadField a distinct value for each of the eight columns, check every property, then check that Clone returns a different object with the same eight values. Distinct values matter, because they would expose a case assigning to the wrong property. After that, calling OnReadField on the source with a new moneyNum should leave the clone's moneyNum as it was, which pins down that the two objects are independent.

@@ -10,59 +10,27 @@
 {
 public class TaskHusongConfig : IConfigObj
 {
-	private int _vehicleQuality;
-	private int _vehicleId;
+	public int vehicleQuality { get; private set; }
+	public int vehicleId { get; private set; }
 	/// <summary>
 	/// Stored as the raw int from the row, and this class does no scaling or conversion to a
 	/// fraction.
 	/// </summary>
-	private int _refreshSuccessOdds;
-	private int _callObjId;
-	private int _callObjNum;
-	private int _expReward;
+	public int refreshSuccessOdds { get; private set; }
+	public int callObjId { get; private set; }
+	public int callObjNum { get; private set; }
+	public int expReward { get; private set; }
 	/// <summary>
 	/// Unlike moneyNum, this is text, read with SafeGetStr and kept unparsed.
 	/// </summary>
-	private string _moneyType;
-	private int _moneyNum;
+	public string moneyType { get; private set; }
+	public int moneyNum { get; private set; }
 	public TaskHusongConfig()
 	{
 	}
 	public void Read(SQliteDataReader row)
 	{ 
 		row.ReadRow(new SQliteDataReader.OnReadField(OnReadField));
-	}
-	public int vehicleQuality
-	{ 
-		get{ return _vehicleQuality; }
-	}
-	public int vehicleId
-	{ 
-		get{ return _vehicleId; }
-	}
-	public int refreshSuccessOdds
-	{ 
-		get{ return _refreshSuccessOdds; }
-	}
-	public int callObjId
-	{ 
-		get{ return _callObjId; }
-	}
-	public int callObjNum
-	{ 
-		get{ return _callObjNum; }
-	}
-	public int expReward
-	{ 
-		get{ return _expReward; }
-	}
-	public string moneyType
-	{ 
-		get{ return _moneyType; }
-	}
-	public int moneyNum
-	{ 
-		get{ return _moneyNum; }
 	}
 	static Dictionary<string, int> ordMap = new Dictionary<string, int>();
 	/// <summary>
@@ -74,28 +42,28 @@
 		switch(name)
 		{
 		case "vehicleQuality":
-			_vehicleQuality = SqlUtil.SafeGetInt(val,type);
+			vehicleQuality = SqlUtil.SafeGetInt(val,type);
 			break;
 		case "vehicleId":
-			_vehicleId = SqlUtil.SafeGetInt(val,type);
+			vehicleId = SqlUtil.SafeGetInt(val,type);
 			break;
 		case "refreshSuccessOdds":
-			_refreshSuccessOdds = SqlUtil.SafeGetInt(val,type);
+			refreshSuccessOdds = SqlUtil.SafeGetInt(val,type);
 			break;
 		case "callObjId":
-			_callObjId = SqlUtil.SafeGetInt(val,type);
+			callObjId = SqlUtil.SafeGetInt(val,type);
 			break;
 		case "callObjNum":
-			_callObjNum = SqlUtil.SafeGetInt(val,type);
+			callObjNum = SqlUtil.SafeGetInt(val,type);
 			break;
 		case "expReward":
-			_expReward = SqlUtil.SafeGetInt(val,type);
+			expReward = SqlUtil.SafeGetInt(val,type);
 			break;
 		case "moneyType":
-			_moneyType = SqlUtil.SafeGetStr(val,type);
+			moneyType = SqlUtil.SafeGetStr(val,type);
 			break;
 		case "moneyNum":
-			_moneyNum = SqlUtil.SafeGetInt(val,type);
+			moneyNum = SqlUtil.SafeGetInt(val,type);
 			break;
 		}
 	}
@@ -105,16 +73,7 @@
 	/// </summary>
 	public TaskHusongConfig Clone()
 	{
-		TaskHusongConfig retObj=new TaskHusongConfig();
-		retObj._expReward = _expReward;
-		retObj._moneyNum = _moneyNum;
-		retObj._vehicleQuality = _vehicleQuality;
-		retObj._vehicleId = _vehicleId;
-		retObj._callObjId = _callObjId;
-		retObj._moneyType = _moneyType;
-		retObj._refreshSuccessOdds = _refreshSuccessOdds;
-		retObj._callObjNum = _callObjNum;
-		return retObj;
+		return (TaskHusongConfig)MemberwiseClone();
 	}
 }
 }
